Continuous mode is meant to keep a bounded history of bins, but the bound is a hard-coded 2000 that the channel's owner cannot change. It also only drops one old bin per incoming batch. When a batch spans many bins, the list grows past the limit and never shrinks back, so memory rises for as long as continuous mode runs.

Please make the number of retained continuous bins configurable per channel, keeping 2000 as the default. The limit should hold after every batch, after every reset of the bins, and as soon as it is lowered. Bins that have been dropped should not appear in the next histogram report.

In continuous mode the analyzer keeps `continuousBins` as a list that only ever grows at the end. `ExtendContinuousToTimeStamp` appends contiguous bins until the last upper bound reaches the end of the incoming batch. `AddContinuousTimeStamps` then counts the stamps into those bins. Finally, `AddNewTimeStamps` takes `settingsLock` and, if the list holds more than 2000 bins, removes the single bin at position 0. The comment there already admits the weakness: at most one bin goes per call, so a batch that adds several bins leaves the list above 2000.

Here is a concrete case. The list holds bins 0 to 1999 and a batch arrives whose `to` lies five bin widths past the last upper bound. Extending appends bins 2000 to 2004, giving 2005 bins. The check sees 2005 > 2000 and removes one, leaving 2004. A later batch that spans a single bin adds one and removes one, so the surplus of four stays. Any batch spanning two or more bins adds to the surplus. The list therefore drifts upward without limit whenever batches are wider than one bin, and at the default 50 ms bin width that is likely to be common.

The number 2000 is also a literal inside `AddNewTimeStamps`. A channel that wants a shorter or longer continuous history has no way to ask for one. The owner already configures each analyzer through properties such as `Tick`, `BinWidth` and the trigger durations, so a retention limit belongs there as one more public property. I'll call it `MaxContinuousBins`, back it with a field that starts at 2000, and leave the default unchanged so that every existing caller behaves as before apart from the trimming fix.

The trimming itself goes into one private helper that every path shares. The helper computes how many bins exceed the cap and removes exactly that many from the front with `RemoveRange`. I prefer this to a `while` loop around `RemoveAt(0)`, because each `RemoveAt(0)` shifts the whole list. One range removal handles a batch that overshoots by a thousand bins in a single step.

There is a second part to dropping old bins. `modifiedContinuousBins` holds copies of every bin changed since the last report, keyed by `BinIndex`. A batch that adds many bins fills that dictionary with copies of bins that trimming removes a moment later. Those copies are then handed to `EvtContinuousHistogram` consumers, which would be told about bins the analyzer no longer has. Both list construction paths assign `BinIndex` in increasing order: `ResetSpikeCounts` counts up from 0, and `ExtendContinuousToTimeStamp` uses the last index plus one. So after trimming, the first remaining bin has the smallest live index. Any pending key below it belongs to a dropped bin, and the helper discards those keys. The next report then covers exactly the bins that still exist.

The helper takes `settingsLock` itself. `Monitor` locks are re-entrant, so calling it from places that already hold the lock, such as `ResetSpikeCounts` and the new setter, costs nothing and does not deadlock. Because the cap is at least one, the list is never empty after a removal, so reading `continuousBins[0]` there is safe. When the list is already within the cap, the computed excess is zero or negative and the helper returns early. That also covers triggered mode, where the continuous list is cleared and empty.

The cap has to be enforced in `ResetSpikeCounts` as well as after each batch. Its continuous branch lays out `PostTriggerDuration / BinWidth` bins from the start stamp. With a long post-trigger window and a narrow bin width, that layout alone could exceed a small cap. Trimming right after the layout loop keeps the invariant in every state the list can reach. It also covers the `BinWidth`, `PreTriggerDuration` and `PostTriggerDuration` setters, which all pass through `KeepRepeatsAndReset` into `ResetSpikeCounts`. The defaults give 500 ms / 50 ms = 10 bins, far below 2000, so nothing changes there by default. If someone sets the cap to 4, the reset keeps bins 6 to 9 of the ten laid out. The `SendSpikeCount` that `KeepRepeatsAndReset` raises afterwards then reports only those four, because the pending copies of bins 0 to 5 are gone. The doc comment on `ResetSpikeCounts` says continuous mode lays out that many bins, so it needs a note that only the latest ones within the cap are kept.

`EnterContinuousMode` calls `ResetSpikeCounts`, then clears the list and adds a single bin. One bin never exceeds a cap of at least one, so that method needs nothing further.

The setter rejects values below 1 with `ArgumentOutOfRangeException` before it takes the lock. A cap of zero would leave `TrimContinuousBins` reading `continuousBins[0]` from an empty list after it removes every bin. Refusing the value up front is clearer than failing later inside a data call. For valid values, the setter stores the cap under `settingsLock` and trims immediately, so lowering the cap takes effect at once rather than on the next batch.

I do not raise a spike-count event from the setter. Trimming only removes bins and never creates modified ones, so an event would carry an empty or unchanged list. The existing setters raise events because they rebuild the bins; this one does not. The doc comment on the property says so, to make the difference from `BinWidth` and the others explicit.

I place the property after `AnalysisMode` rather than next to the three duration setters. The `Tick` comment talks about "the three setters below" that reset the counts, and putting a fourth, non-resetting setter among them would muddy that. The class header also describes the continuous list as "growing", which stops being true. I'll reword it to say the list is capped with the oldest bins dropped, and that the pending copies cover only bins not yet dropped.

To redo the earlier example under the new code: bins 0 to 1999 plus five appended bins make 2005. The helper removes five from the front, leaving 5 to 2004 and exactly 2000 bins. Pending copies keyed 0 to 4 are discarded, while copies of 2000 to 2004, and of any counted bin at index 5 or above, are reported. Under the old lines the same batch leaves 2004 bins, including bin 1 to 4, and reports whatever copies of 0 to 4 were pending. A second case: a batch whose range spans 3000 bin widths past the end. The old code ends above 4900 bins and reports copies of all 3000 appended bins. The new code ends at 2000 bins and reports only the last 2000 indices.

Callers keep compiling and behaving the same by default. The owning analyzer builds each instance with an object initializer that sets `Tick`, and it could set `MaxContinuousBins` the same way if a channel needs a different history. The event shapes, the mode logic and the triggered path are untouched. The only caller-visible differences are that the list stays at or below the cap, and that reports after a large batch or a reset no longer include bins that were trimmed.

A test should pin down several things. First, one batch spanning more bins than the cap leaves exactly the cap count, with the highest indices kept. Second, the following `EvtContinuousHistogram` contains no `BinIndex` below the first kept bin. Third, lowering the cap on a populated analyzer trims at once without an event. Fourth, setting 0 or a negative value throws and leaves the previous cap in place. Fifth, with a small cap, a `BinWidth` change reports only the last cap-many bins of the fresh layout.

@@ -1,7 +1,8 @@
 /*
  * Counts one channel's spike time stamps into fixed-width bins, either as a running continuous
- * histogram or as a PSTH around trigger times. Continuous mode keeps a growing list of bins plus
- * copies of the bins changed since the last report; triggered mode passes the stamps to a PSTH
+ * histogram or as a PSTH around trigger times. Continuous mode keeps a list of bins, capped at
+ * MaxContinuousBins by dropping the oldest, plus copies of the bins changed since the last
+ * report and not yet dropped; triggered mode passes the stamps to a PSTH
  * object. settingsLock guards the bins and the PSTH, while modeSwitchMutex keeps mode switches
  * from interleaving with incoming data. Each data call and each change of bin width or trigger
  * window ends in SendSpikeCount, which reports either the PSTH or the changed bins. Entering
@@ -107,6 +108,31 @@
 
         public enAnalysisMode AnalysisMode { get; private set; }
 
+        /// <summary>
+        /// Largest number of continuous bins kept; once it is exceeded, the oldest bins are dropped
+        /// together with their pending copies. Defaults to 2000. Lowering it trims the current bins
+        /// at once without raising an event. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxContinuousBins
+        {
+            get => maxContinuousBins;
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(paramName: nameof(value),
+                                                          message: "At least one continuous bin has to be kept.");
+                }
+
+                lock (settingsLock)
+                {
+                    maxContinuousBins = value;
+                    TrimContinuousBins();
+                }
+            }
+        }
+
         #endregion // Properties
 
 
@@ -135,6 +161,11 @@
         /// does not shift the keys.
         /// </summary>
         private Dictionary<int, PSTHBin> modifiedContinuousBins = new Dictionary<int, PSTHBin>();
+
+        /// <summary>
+        /// Cap on the number of entries in continuousBins; see MaxContinuousBins.
+        /// </summary>
+        private int maxContinuousBins = 2000;
 
         /// <summary>
         /// Null in continuous mode; it is created when triggered mode is entered or by
@@ -194,7 +225,8 @@
         /// Clears all bins and pending changes. Triggered mode then builds a fresh PSTH with the
         /// given triggers, skipping duplicates, and needs a non-null list. Continuous mode instead
         /// lays out PostTriggerDuration / BinWidth bins from the first stamp, or from 0 if there is
-        /// none. With start 1000 and width 50, bin 2 spans 1100 to 1150.
+        /// none, and keeps only the latest MaxContinuousBins of them. With start 1000 and width 50,
+        /// bin 2 spans 1100 to 1150.
         /// </summary>
         private void ResetSpikeCounts(IEnumerable<long> triggerTimeStamps)
         {
@@ -230,6 +262,9 @@
                         modifiedContinuousBins[key: index] = bin.CreateCopy();
                     }
 
+                    // keep the layout within the bin cap
+                    TrimContinuousBins();
+
                     psth = null;
                 }
             }
@@ -359,15 +394,8 @@
                 // add the given time stamps to the continuous bins
                 AddContinuousTimeStamps(timeStamps);
 
-                lock (settingsLock)
-                {
-                    // At most one bin is removed per call, so a batch that adds several bins can
-                    // leave the list above 2000.
-                    if (continuousBins.Count > 2000)
-                    {
-                        continuousBins.RemoveAt(0);
-                    }
-                }
+                // drop every bin beyond the cap, however many this batch added
+                TrimContinuousBins();
             }
             else
             {
@@ -503,6 +531,36 @@
         }
 
         /// <summary>
+        /// Drops the oldest continuous bins until at most maxContinuousBins remain, and discards
+        /// pending copies of the dropped bins so they are not reported after removal. For example,
+        /// with a cap of 3 and bins 0 to 4, bins 0 and 1 are removed and pending copies with a
+        /// BinIndex below 2 are discarded. Bin indices rise along the list, so every pending key
+        /// below the first kept bin belongs to a dropped bin.
+        /// </summary>
+        private void TrimContinuousBins()
+        {
+            lock (settingsLock)
+            {
+                int excess = continuousBins.Count - maxContinuousBins;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                continuousBins.RemoveRange(index: 0, count: excess);
+
+                int firstKeptIndex = continuousBins[0].BinIndex;
+                List<int> staleKeys = modifiedContinuousBins.Keys
+                                                            .Where(key => key < firstKeptIndex)
+                                                            .ToList();
+                foreach (int key in staleKeys)
+                {
+                    modifiedContinuousBins.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggered mode with at least one trigger reports the PSTH object itself. Otherwise the
         /// changed bins are sent in BinIndex order and the pending set is cleared, so each change
         /// is reported once. Triggered mode without triggers also takes this second branch,
